The relay only copes well with connections where the client finishes sending first. If the target finishes first, both sockets are closed at once, so whatever the client was still sending is lost, and a warning is logged for a perfectly legal close order. A direction that breaks is also mistaken for one that ended normally, so a reset client leaves the relay waiting on the target for a reply nobody can receive. Either side should be able to finish first without losing the other's data, broken connections should close promptly, and a silent client must not hold a half-finished connection open indefinitely.

ProcessAsync starts two copies per client, one towards the target and one back, and uses Task.WhenAny to see which ends first. If it is the copy towards the target, it calls CloseWrite on the target stream and awaits the other copy. If it is the copy from the target, it logs "Unexpected order of close" and falls out of the using block, which closes both sockets while the other copy may still be in the middle of its work.

That second branch is where data goes missing. TCP lets each side close its sending half independently, and a target that sends its answer and then shuts down its output while still reading is well behaved. For a service whose job is to carry bytes in both directions, treating that as an anomaly is wrong. The warning is misleading too, because it blames the order of close for something the relay itself cuts short.

The other weakness sits in the meaning of "ended". CopyStreamAsync returns a plain Task and catches every exception, so its completion says nothing about whether the stream reached end of input or broke. ProcessAsync therefore has to guess, and it guesses end of input. When the client resets, the relay half-closes the target and then waits for a reply that it has no way to deliver.

Take a target that sends a 5-byte answer and shuts down its output while the client still has 3000 bytes to send. Today the copy from the target reads 0 and completes, the comparison with toTargetTask fails, the warning is logged and both streams are closed; the 3000 bytes may never arrive. With the new code that copy yields EndOfInput, the client's stream gets CloseWrite so that it sees the end of the answer, and the copy towards the target carries on until the client has finished.

Now take a client that resets after sending 3000 bytes. Today the read throws, the exception is swallowed, toTargetTask wins, and the relay awaits fromTargetTask for as long as the target stays connected. With the new code the writing flag is false when the read throws, so the result is ReadFailed, FinishCopyAsync returns straight away and both sockets are closed.

I want three results rather than a success flag, because a failed read and a failed write lead to different decisions. If reading from a connection fails, the opposite copy writes to that same connection, so nothing more can be delivered and waiting is pointless. If writing fails, the opposite copy reads from that same connection, and there may still be something to collect, such as an early rejection sent by a target that stopped accepting input. So a write failure skips the half-close but still lets the other direction drain.

To tell the two apart, CopyStreamAsync keeps a local flag that is true only while WriteAsync is in progress. The existing catch blocks keep their logging as it is, and one return after them turns the flag into a result. The alternative is a separate try block around the read and another around the write, but that would duplicate the socket error handling for no gain. The method still never faults, which matters because a copy abandoned on close is not awaited by anyone.

Waiting for the client after the target has finished brings a new risk: a client that neither sends nor closes would hold two sockets forever, where today they are released immediately. That wait therefore needs a limit. A fixed total limit would cut off a slow but steady upload, so I measure inactivity instead. The drain looks at the number of bytes copied, waits 30 seconds, and gives up only if the count has not moved in that window.

The windows are coarse on purpose. A client that is silent from the start is dropped after 30 seconds. One that sends something at 10 seconds and then goes quiet passes the first check and is dropped at the second, at 60 seconds. Restarting a timer on every chunk would be more exact, but it adds work to the copy loop for a limit that only guards against abandoned connections.

The usual case, where the client finishes first, must not gain such a limit. A target may legitimately think for minutes before it answers, and today that wait is unbounded. I pass Timeout.InfiniteTimeSpan there, which Task.Delay accepts, so the same drain code serves both cases. The one exception is a failed write towards the target: a connection that is already partly broken gets the 30-second window, whichever side ended first.

The byte counter is updated by the copy and read by the drain, possibly on different threads, so it goes through Interlocked; a long can also tear on a 32-bit process. It counts after the write completes, so bytes stuck behind a receiver that has stopped reading do not count as progress. The delay is cancelled once the copy completes, so short connections do not leave timers behind.

I deliberately do not tie the drain to the relay's token. Both copies already receive it, and when they respond to it they complete with a failure result, which ends the drain as well. If CloseWrite itself throws because the peer has vanished in the meantime, the exception leaves FinishCopyAsync and the using block still closes the target stream, just as a throwing CloseWrite on the target does today.

One limit is worth stating. After a client reset the target's socket is closed in the ordinary way, so the target may still see a normal end of input rather than a reset. Passing on a reset would need control over how the socket closes, and I do not want to assume that TcpStream offers it. The gain here is that the connection is released promptly instead of waiting for a useless reply. The abandoned copy may also still log something when its stream is closed under it, as already happens when the target ends first.

Tests should use real loopback sockets. One should have the target answer, shut down its output, and then check that it receives everything the client sends afterwards, with the client seeing end of input in between. Another should reset the client while the target keeps its side open, and check that the target's connection is closed well before 30 seconds. A third should keep the existing order honest: the client shuts down first, the target pauses, and the full reply still arrives. The idle limit deserves a check as well, with a client that stays silent after the target finishes.

@@ -2,7 +2,8 @@
  * Forwards TCP traffic between a loopback listening port and a target endpoint, in both
  * directions. StartRelay opens the listener and starts RelayAsync in the background, which accepts
  * clients in a loop and hands each one to ProcessAsync. ProcessAsync dials the target and runs two
- * CopyStreamAsync pumps. The returned RelayImpl is the caller's handle: its running flag,
+ * CopyPump instances, one per direction; once one of them ends, FinishCopyAsync decides whether and
+ * how long the other may go on. The returned RelayImpl is the caller's handle: its running flag,
  * cancellation token and done event are shared with the accept loop, and disposing it stops the
  * loop and waits briefly for it to finish.
  */
@@ -20,9 +21,16 @@
     // This relay service is listening on sourcePort,
     // transferring data received on sourcePort fwd to targetIPoint,
     // and vice versa.
+    // Either side may finish sending first; the other direction is then drained before closing.
     internal class RelayService : IRelayService
     { 
         private readonly ITcpService tcpService;
+
+        /// <summary>
+        /// How long a half-closed connection may go without copying any data before it is closed.
+        /// Does not apply while a target is answering a client that finished sending normally.
+        /// </summary>
+        private static readonly TimeSpan HalfCloseIdleTimeout = TimeSpan.FromSeconds(30);
 
         public RelayService(ITcpService tcpService)
         {
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// Serves one accepted client: dials the target and copies both ways until the client
-        /// finishes sending and the target's reply has drained. Leaving the using blocks closes
+        /// Serves one accepted client: dials the target and copies both ways until both sides have
+        /// finished sending, one of the connections breaks, or a half-closed connection stays idle
+        /// for too long. Either side may finish first. Leaving the using blocks closes
         /// both sockets.
         /// </summary>
         private async Task ProcessAsync(TcpStream sourceStream, IPEndPoint targetEndpoint, RelayImpl relay)
@@ -86,25 +95,22 @@
                 {
                     using (TcpStream targetStream = await tcpService.ConnectAsync(targetEndpoint, relay.CT))
                     {
-                        Task toTargetTask = CopyStreamAsync(sourceStream, targetStream, relay.CT);
-                        Task fromTargetTask = CopyStreamAsync(targetStream, sourceStream, relay.CT);
-
-                        // CopyStreamAsync swallows its own errors, so WhenAny returns whichever
-                        // direction ends first. The normal case is that the client finishes
-                        // sending first; if the target ends first, both streams are closed without
-                        // waiting.
-                        if (await Task.WhenAny(toTargetTask, fromTargetTask) != toTargetTask)
+                        var toTarget = new CopyPump(sourceStream, targetStream, relay.CT);
+                        var fromTarget = new CopyPump(targetStream, sourceStream, relay.CT);
+
+                        // A failed copy does not fault its task but reports a CopyResult, so
+                        // WhenAny returns whichever direction ends first, for whatever reason.
+                        if (await Task.WhenAny(toTarget.Completion, fromTarget.Completion) == toTarget.Completion)
                         {
-                            Log.Warn("Unexpected order of close {0}<=>{1}", targetEndpoint, sourceStream);
+                            // The client has sent its request; the target may take as long as it
+                            // needs to answer.
+                            await FinishCopyAsync(toTarget, fromTarget, Timeout.InfiniteTimeSpan);
                         }
                         else
                         {
-                            Log.Debug("Copy done {0}<={1}", targetEndpoint, sourceStream);
-                            // Half-closes the target connection so it sees end of input and can
-                            // finish its response, which the other pump is still forwarding.
-                            targetStream.CloseWrite();
-                            await fromTargetTask;
-                            Log.Debug("Copy done {0}=>{1}", targetEndpoint, sourceStream);
+                            // The target has nothing more to say, but the client may still be
+                            // sending. A client that stays silent must not hold the sockets.
+                            await FinishCopyAsync(fromTarget, toTarget, HalfCloseIdleTimeout);
                         }
                     }
                 }
@@ -124,8 +130,79 @@
             Log.Debug("Closed relay connection {0}<=>{1}", targetEndpoint, sourceStream);
         }
 
-        private static async Task CopyStreamAsync(TcpStream sourceStream, TcpStream targetStream, CancellationToken ct)
-        {
+        /// <summary>
+        /// Called when the first direction of a connection has ended. Passes the end of input on to
+        /// the receiver and lets the remaining direction drain, unless the connection is broken in
+        /// a way that leaves the remaining direction without a receiver.
+        /// </summary>
+        private static async Task FinishCopyAsync(CopyPump ended, CopyPump remaining, TimeSpan idleTimeout)
+        {
+            switch (await ended.Completion)
+            {
+                case CopyResult.EndOfInput:
+                    Log.Debug("Copy done {0}=>{1}", ended.SourceStream, ended.TargetStream);
+                    // Half-closes the receiver's connection so it sees end of input, while the
+                    // remaining pump still forwards what the receiver itself is sending.
+                    ended.TargetStream.CloseWrite();
+                    break;
+
+                case CopyResult.WriteFailed:
+                    // The receiver takes no more input, but it may have sent something before that
+                    // is still to be forwarded. Never wait without limit on such a connection.
+                    Log.Debug("Receiver gone {0}=>{1}", ended.SourceStream, ended.TargetStream);
+                    idleTimeout = HalfCloseIdleTimeout;
+                    break;
+
+                default:
+                    // The remaining pump writes to the connection that just failed, so nothing it
+                    // copies could be delivered any more.
+                    Log.Debug("Sender gone {0}=>{1}", ended.SourceStream, ended.TargetStream);
+                    return;
+            }
+
+            if (await DrainAsync(remaining, idleTimeout))
+            {
+                Log.Debug("Copy ended {0}=>{1}", remaining.SourceStream, remaining.TargetStream);
+            }
+            else
+            {
+                Log.Debug("Closing idle half-closed connection {0}=>{1}", remaining.SourceStream, remaining.TargetStream);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pump to end. Returns false if a whole idleTimeout passes in which the pump
+        /// has not copied anything; an infinite timeout waits until the pump ends.
+        /// </summary>
+        private static async Task<bool> DrainAsync(CopyPump pump, TimeSpan idleTimeout)
+        {
+            using (var idleCts = new CancellationTokenSource())
+            {
+                long bytesSeen;
+                do
+                {
+                    bytesSeen = pump.BytesCopied;
+                    Task idleTask = Task.Delay(idleTimeout, idleCts.Token);
+                    if (await Task.WhenAny(pump.Completion, idleTask) != idleTask)
+                    {
+                        // Releases the timer, which would otherwise outlive the connection.
+                        idleCts.Cancel();
+                        return true;
+                    }
+                }
+                while (pump.BytesCopied != bytesSeen);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies until the source has no more data or either stream fails. Never throws; the
+        /// result tells how the copy ended. onCopied receives the size of each chunk written.
+        /// </summary>
+        private static async Task<CopyResult> CopyStreamAsync(TcpStream sourceStream, TcpStream targetStream, Action<int> onCopied, CancellationToken ct)
+        {
+            // True only while a write is in progress, to tell afterwards which stream has failed.
+            bool writing = false;
             try
             {
                 // Bytes are pumped through a 20 KiB buffer. readSize starts at -1 so the loop runs
@@ -137,9 +214,14 @@
                     readSize = await sourceStream.ReadAsync(bytes, 0, bytes.Length, ct);
                     if (readSize > 0)
                     {
+                        writing = true;
                         await targetStream.WriteAsync(bytes, 0, readSize, ct);
-                    }
-                }
+                        writing = false;
+                        onCopied(readSize);
+                    }
+                }
+
+                return CopyResult.EndOfInput;
             }
             catch (IOException e)
             {
@@ -162,6 +244,58 @@
             catch (Exception ex)
             {
                 Log.Warn("Exception for {0}->{1}, {2}", sourceStream, targetStream, ex);
+            }
+
+            return writing ? CopyResult.WriteFailed : CopyResult.ReadFailed;
+        }
+
+        /// <summary>
+        /// How the copy in one direction ended.
+        /// </summary>
+        private enum CopyResult
+        {
+            /// <summary>The sender closed its sending side and everything was forwarded.</summary>
+            EndOfInput,
+
+            /// <summary>Reading from the sender failed or was cancelled.</summary>
+            ReadFailed,
+
+            /// <summary>Writing to the receiver failed or was cancelled.</summary>
+            WriteFailed
+        }
+
+        /// <summary>
+        /// One direction of a relayed connection. Copying starts on construction. The pump does not
+        /// own the streams; closing them is left to ProcessAsync.
+        /// </summary>
+        private class CopyPump
+        {
+            private long bytesCopied;
+
+            public CopyPump(TcpStream sourceStream, TcpStream targetStream, CancellationToken ct)
+            {
+                SourceStream = sourceStream;
+                TargetStream = targetStream;
+                Completion = CopyStreamAsync(sourceStream, targetStream, AddCopied, ct);
+            }
+
+            public TcpStream SourceStream { get; }
+
+            public TcpStream TargetStream { get; }
+
+            /// <summary>
+            /// Completes when this direction has ended; never faults.
+            /// </summary>
+            public Task<CopyResult> Completion { get; }
+
+            /// <summary>
+            /// Bytes written to the receiver so far. Read by DrainAsync while the copy is running.
+            /// </summary>
+            public long BytesCopied => Interlocked.Read(ref bytesCopied);
+
+            private void AddCopied(int count)
+            {
+                Interlocked.Add(ref bytesCopied, count);
             }
         }
 
